When an add or delete event for rows or tables carries an argument object of the wrong class for its Source, GetTrigger fails with a bare NullReferenceException that hides the mix-up. The failure should say which class arrived and which was expected, so the faulty sender can be found.

GetTrigger trusts args.Source to say which class args really is. In the add and delete cases it converts with as and then calls GetBlockId on the result straight away. If Source and class disagree, as quietly gives null and the call on it throws NullReferenceException. The summary even documents this, but the exception says nothing about the classes involved, and it looks the same as any other missing object.

A direct cast suits these cases better, because the code has no plan for a failed conversion: as is only useful when the null is tested afterwards, and here it never is. Returning null on a mismatch is the other option, but the summary already gives null the meaning of an unlisted source, so a wrongly built event would pass for one that simply has no trigger. I limit the change to the seven add and delete sources, since they come in single and batch forms with nearly identical names, which makes a mix-up there the easiest to write. RowChanged and the other sources keep their as casts, and the summary has to state that difference.

Take Source set to BatchAddRow on an AddRowArgs object. Today temp2 becomes null and temp2.GetBlockId() throws NullReferenceException. With the direct cast, the conversion itself throws InvalidCastException, whose message names AddRowArgs and BatchAddRowArgs. This assumes the two classes do not derive from one another, which is probably so. A proper BatchAddRowArgs still gives a TableTrigger of TableRowNumberChange with the same block id.

A null args is unaffected, because reading args.Source fails before any case is reached. The condition code and the link helper both hand their args straight to this method, so a mismatch would reach them as a different exception type; whether anything above them catches NullReferenceException specifically still has to be checked. A test should pin down the mismatched BatchAddRow example, and matching arguments for each of the seven sources with their trigger type and block id.

@@ -16,8 +16,10 @@
         /// Adding or deleting rows, singly or in batch, gives TableRowNumberChange; adding or
         /// deleting tables gives TableNumberChange; row changes give TableRowChange; the move cases
         /// give TableMove or TableRowMove. Any source not listed returns null, so callers must
-        /// check the result. Each cast uses as, so args must be of the class that matches its
-        /// Source; otherwise the cast yields null and GetBlockId throws NullReferenceException.
+        /// check the result. args must be of the class that matches its Source. For the sources
+        /// that add or delete rows or tables, a mismatch throws InvalidCastException, which names
+        /// both classes. For the other sources the cast uses as, so a mismatch yields null and
+        /// GetBlockId throws NullReferenceException.
         /// </summary>
         public TriggerBase GetTrigger(BaseSourceArgs args)
         {
@@ -25,31 +27,31 @@
             switch (args.Source)
             {
                 case UpdateSource.AddRow:
-                    AddRowArgs temp1 = args as AddRowArgs;
+                    AddRowArgs temp1 = (AddRowArgs)args;
                     trigger = new TableTrigger(TriggerType.TableRowNumberChange, temp1.GetBlockId());
                     break;
                 case UpdateSource.BatchAddRow:
-                    BatchAddRowArgs temp2 = args as BatchAddRowArgs;
+                    BatchAddRowArgs temp2 = (BatchAddRowArgs)args;
                     trigger = new TableTrigger(TriggerType.TableRowNumberChange, temp2.GetBlockId());
                     break;
                 case UpdateSource.DeleteRow:
-                    DeleteRowArgs temp3 = args as DeleteRowArgs;
+                    DeleteRowArgs temp3 = (DeleteRowArgs)args;
                     trigger = new TableTrigger(TriggerType.TableRowNumberChange, temp3.GetBlockId());
                     break;
                 case UpdateSource.BatchDeleteRow:
-                    BatchDeleteRowArgs temp4 = args as BatchDeleteRowArgs;
+                    BatchDeleteRowArgs temp4 = (BatchDeleteRowArgs)args;
                     trigger = new TableTrigger(TriggerType.TableRowNumberChange, temp4.GetBlockId());
                     break;
                 case UpdateSource.AddTable:
-                    AddTableArgs temp5 = args as AddTableArgs;
+                    AddTableArgs temp5 = (AddTableArgs)args;
                     trigger = new TableTrigger(TriggerType.TableNumberChange, temp5.GetBlockId());
                     break;
                 case UpdateSource.DeleteTable:
-                    DeleteTableArgs temp6 = args as DeleteTableArgs;
+                    DeleteTableArgs temp6 = (DeleteTableArgs)args;
                     trigger = new TableTrigger(TriggerType.TableNumberChange, temp6.GetBlockId());
                     break;
                 case UpdateSource.BatchDeleteTable:
-                    BatchDeleteTableArgs temp7 = args as BatchDeleteTableArgs;
+                    BatchDeleteTableArgs temp7 = (BatchDeleteTableArgs)args;
                     trigger = new TableTrigger(TriggerType.TableNumberChange, temp7.GetBlockId());
                     break;
                 case UpdateSource.RowChanged:
